Portrait photos print with blank bands. Every copy is cropped by keeping the photo's full height and deriving the width from the slot's shape. When a slot is relatively wider than the photo, which is any portrait photo in the square slots, the crop spills past the photo's sides and the printed copy gets empty strips left and right.

Each copy should fill its slot completely for any photo orientation. Take the largest centred area of the photo that matches the slot's shape. Landscape photos must print exactly as they do today.

Today `DrawImage` builds the crop from the full photo rectangle. It keeps `Height` unchanged and sets `Width` to `source.Height*targetRect.Width/targetRect.Height`. It then centres the crop horizontally using the difference between the two centres `DrawingUtils.Center` reports, and keeps `source.Top`, which is 0. The existing comment already admits the flaw: a slot with a wider ratio than the photo makes the crop wider than the photo. The cut-out bitmap is then drawn by shifting the whole photo by the crop's offset, so whatever lies outside the photo stays transparent.

For landscape photos in the portrait-shaped 35×45 and 25×33 slots this is fine. For the two 50×50 slots and any portrait photo, the crop overflows.

Take a 3000×4000 photo in a 25×33 slot. Today the width becomes 4000*25/33, about 3030.3, which is wider than the 3000-pixel photo. The X offset becomes (3000−3030.3)/2, about −15.15, so roughly 15 empty pixels appear on each side. In a 50×50 slot the same photo gives a 4000-wide crop and 500-pixel blank bands on both sides, a quarter of each copy. Every print of a portrait photo is affected.

The wanted behaviour is the usual "cover" crop. If the slot is narrower than the photo, keep the full height and narrow the width, as now. Otherwise keep the full width and shorten the height. Either way the crop is centred on both axes. I compare the ratios by cross-multiplying, `source.Height*slotSize.Width <= source.Width*slotSize.Height`. That avoids an extra division, and it sends the equal-ratio case to the width branch, where the width comes out unchanged.

In that branch I keep the existing expression `source.Height*slotSize.Width/slotSize.Height` exactly. Landscape photos then get bit-for-bit the same crop as today. The height branch mirrors it with width and height swapped.

I move the crop computation into a small private method that takes the image size and the slot size and returns the source rectangle. That way `DrawImage` reads as "crop, scale, draw", and the crop rule with its worked examples lives in one commented place. Another option would be to branch inline in `DrawImage`, but that would leave the long explanatory comment interleaved with the unit conversion and drawing.

Centring keeps using `DrawingUtils.Center` on both axes, the same way the X offset is computed now. With `original` and `source` both starting at the origin, the difference of centres is probably just half the size difference. In the width branch the two heights are equal, so the Y difference is 0, the same value `source.Top` gave before. The cut-out drawing already subtracts `source.Y`, so a vertical offset needs no change there.

For the same 3000×4000 photo in the 25×33 slot, the new rule compares 4000*25 = 100000 with 3000*33 = 99000. The slot is relatively wider, so the height becomes 3000*33/25 = 3960. The crop is placed at Y (4000−3960)/2 = 20 with the full width of 3000, so no blank bands remain. In a 50×50 slot it becomes a centred 3000×3000 square at Y 500.

A 4000×3000 landscape photo in a 35×45 slot compares 3000*35 with 4000*45. That takes the width branch with width about 2333.3 and X about 833.3, the same as today. In a 50×50 slot it gives a 3000×3000 crop at X 500, also unchanged.

Three comments need mending. The file header should say the crop is centred and fills the slot. The comment in `DrawImage` moves to the new method and drops the overflow remark. The Mono comment's note that parts outside the photo stay empty should become a note that the crop lies within the photo. The cut-out size is still truncated to whole pixels, so at most a sub-pixel sliver may be lost.

Edge cases: slot sizes are fixed and non-zero, so there is no division by zero. A square photo in a square slot takes the width branch and is drawn uncropped at offset 0. Tests should pin down three things. A landscape photo gives the same rectangle as the old formula in every slot size. A portrait photo gives a crop whose width equals the photo width and whose Y offset is centred. No crop ever has a negative origin or extends past the photo. The layout in `Draw` and the caller's call stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Lays out eight copies of one photo on a page at fixed sizes in millimetres, cropping each copy
- * to its slot's aspect ratio.
+ * to its slot's aspect ratio so that it fills the slot whatever the photo's orientation.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -42,21 +42,13 @@
 
         private void DrawImage(PrintPageEventArgs page, Image image, Rectangle targetRect)
         {
-            var original = new RectangleF(PointF.Empty, image.Size);
-            var source = original;
-            // The crop keeps the photo's full height and takes its width from the slot's ratio.
-            // For example, a 4000×3000 photo in a 35×45 slot gives 3000*35/45 ≈ 2333 wide. A slot
-            // with a wider ratio than the photo makes the crop wider than the photo.
-            source.Width = source.Height*targetRect.Width/targetRect.Height;
-            // The crop is shifted by the difference between the two centres DrawingUtils.Center
-            // reports.
-            source.Location = new PointF(DrawingUtils.Center(original).X - DrawingUtils.Center(source).X, source.Top);
+            var source = CenteredCrop(image.Size, targetRect.Size);
             // Millimetres times 100 are hundredths of a millimetre, which are then converted to
             // display units (hundredths of an inch): 50 mm becomes about 197.
             targetRect = DrawingUtils.Scale(targetRect, 100d);
             var pixelTargetRect = PrinterUnitConvert.Convert(targetRect, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.Display);
             // Mono's print surface ignores a source rectangle, so the cut-out is drawn on its own first
-            // (what of it lies outside the photo stays empty).
+            // (the crop lies within the photo, so the cut-out is filled to its edges).
             using (var cutOut = new Bitmap((int)source.Width, (int)source.Height))
             {
                 // Drawing the whole photo shifted by the crop's offset places the crop area at the
@@ -67,5 +59,29 @@
             // A light gray outline marks each slot's edge.
             page.Graphics.DrawRectangle(Pens.LightGray, Rectangle.Truncate(pixelTargetRect));
         }
+
+        private RectangleF CenteredCrop(Size imageSize, Size slotSize)
+        {
+            var original = new RectangleF(PointF.Empty, imageSize);
+            var source = original;
+            // The crop is the largest area of the photo with the slot's ratio. A slot narrower than
+            // the photo keeps the photo's full height and takes the width from the slot's ratio; a
+            // wider slot keeps the full width and takes the height from it. For example, a 4000×3000
+            // photo in a 35×45 slot gives 3000*35/45 ≈ 2333 wide, and a 3000×4000 photo in a 25×33
+            // slot gives 3000*33/25 = 3960 high.
+            if (source.Height*slotSize.Width <= source.Width*slotSize.Height)
+            {
+                source.Width = source.Height*slotSize.Width/slotSize.Height;
+            }
+            else
+            {
+                source.Height = source.Width*slotSize.Height/slotSize.Width;
+            }
+            // The crop is shifted by the difference between the two centres DrawingUtils.Center
+            // reports, along both axes.
+            source.Location = new PointF(DrawingUtils.Center(original).X - DrawingUtils.Center(source).X,
+                DrawingUtils.Center(original).Y - DrawingUtils.Center(source).Y);
+            return source;
+        }
     }
 }
